The deque misbehaves at the edges of its valid range instead of following its own rules. A deque built with capacity zero constructs fine but throws as soon as anything is pushed onto it. A negative capacity fails with an unhelpful overflow error. A negative offset passed to the front-peek can read out of bounds, and the indexer accepts any position at all. Reading the enumerator's current value outside a pass does the same. The deque should treat each of these cases sensibly, because one caller sizes a deque from a count minus one.

The deque is a fixed ring: m_data is allocated once with the requested capacity, and every wrap uses m_capacity. Nothing checks that the capacity is usable. The constructor takes any int and goes straight to new T[capacity]. For a negative value the runtime throws an OverflowException from the array allocation. That says nothing about which argument was wrong. For zero it succeeds and leaves an empty array.

The zero case is where the real trouble sits. PushBack computes endIndex as m_start + m_count, which is 0. The wrap check is endIndex >= m_capacity, and 0 >= 0 is true, so endIndex becomes 0 - 0 = 0. Then m_data[0] is written on a zero-length array, and that throws IndexOutOfRangeException. PushFront has the same problem. On an empty deque it skips the decrement and writes m_data[m_start], which is m_data[0]. The indexer divides by m_capacity with %, so on a zero-capacity deque any use of it throws DivideByZeroException.

This matters beyond theory. The load screen builds its slide history as new Deque<int>(m_slides.Count - 1). With a single slide that is a capacity of zero, and with no slides it is minus one. It probably pushes the chosen slide into that deque afterwards, and that still has to be checked. If it does, a one-slide load screen crashes inside the deque.

I want a zero-capacity deque to behave as the class summary already describes for a full one. PushBack on a full deque drops the front element to make room. A deque with no room at all can do the equivalent by discarding the new item. PushFront can do the same. Count stays 0, Full() already reports true because 0 == 0, and pops and peeks already return default(T) when m_count is 0. The enumerator's MoveNext already returns false immediately, and Clear's two loops both run zero times when capacity, start and count are all zero. So a guard at the top of each push is all the zero case needs, apart from the indexer.

For a negative capacity I prefer to fail early and clearly rather than clamp to zero. No negative number describes a buffer. Silently turning minus one into zero would hide a caller bug, for example the load screen having no slides at all. So the constructor throws ArgumentOutOfRangeException naming "capacity", with the value attached. The type of exception changes from OverflowException, but no caller can rightly depend on the old one. The deque was never usable in that state anyway.

PeekFromFront is meant to be the safe, lenient accessor. It returns default(T) when the deque is empty or the offset is past the end. It only checks offset < m_count, though, so a negative offset goes through. Take m_start 0, count 3 and capacity 5: PeekFromFront(-1) computes index -1, the wrap check only handles overflow at the top, and m_data[-1] throws. Now take a full deque of capacity 5 with m_start 2. The same call computes index 1, which is the back element, and returns it as if it were a legal answer. Adding offset >= 0 to the condition makes both cases return default(T), in line with how the method already treats offsets that are too large.

The indexer is the other way in without bounds. Its doc comment openly says the index is wrapped with % and not checked against Count. The result is quietly wrong rather than lenient. With count 2 and capacity 4, setting this[2] writes a slot outside the live range. Count does not change, and the next PushBack overwrites that same slot, so the write is lost without any sign. Reading this[3] returns whatever is in a dead slot, which is default(T) because pops reset their slots. A negative index below -m_start makes % produce a negative number and throws IndexOutOfRangeException. Capacity zero throws DivideByZeroException.

I considered making the indexer lenient like PeekFromFront. It has a setter, though, and a lenient setter would drop writes on the floor, which is exactly the trouble today. Lists in the standard library throw ArgumentOutOfRangeException for an index outside 0 to Count - 1, and that is what a reader of deque[i] will expect. So both accessors go through one small private check. It throws ArgumentOutOfRangeException("index") for index < 0 or index >= m_count. The doc comment has to change, since it currently promises the opposite. Once the index is in range, the % wrap is safe, because m_count > 0 implies m_capacity > 0.

The enumerator's Current has a similar hole. Before the first MoveNext, m_index is -1, so dataIndex is m_start - 1. When m_start is 0 that is -1, and the array read throws. After MoveNext has returned false, m_index equals Count, and Current reads a slot just past the live range. That slot is either a reset default or, on a full deque, the front element again. List<T>'s enumerator in the standard library returns default(T) in these positions rather than fail. A guard on m_index < 0 || m_index >= Count does that. The existing comment, that m_index stays below Count so one subtraction is enough to wrap, then becomes a statement the guard actually secures.

I leave MoveNext, Clear, the pops and the other peeks alone. They already handle an empty deque correctly, and capacity zero only ever reaches them with a count of zero. Full() returning true for capacity zero is consistent with the new push behaviour, and callers like the undo queues use fixed positive capacities, so nothing about them shifts.

As for what callers notice: the subtitle overlay, the prop builder's undo and redo queues, and the load-screen tip loop all use positive capacities and offsets between 0 and Count - 1. Their results are the same as before. The load-screen loop calls PeekFromFront(i) for i from 0 below Count, which passes both the old and the new condition. The only visible differences are these. Zero-capacity pushes no longer throw. A negative capacity raises ArgumentOutOfRangeException. A negative peek offset returns default(T). An out-of-range indexer access raises ArgumentOutOfRangeException, where it used to wrap silently or throw something else. Current outside a pass returns default(T).

Tests should pin the zero-capacity case first. new Deque<int>(0) followed by PushBack(7) and PushFront(8) should leave Count at 0. PeekFront should be 0, and enumerating should yield nothing. new Deque<int>(-1) should throw ArgumentOutOfRangeException. For the peek, a full deque of capacity 5 rotated so m_start is 2 should return 0 from PeekFromFront(-1), not the back element. For the indexer, with two items this[0] and this[1] should still work, while this[2], this[-1] and assignment to this[2] should all throw. Reading Current on a fresh enumerator of a deque holding 7 should give 0 rather than throw, and after MoveNext it should give 7.

The class summary should also mention the zero-capacity behaviour, so that the contract is stated where readers look for it. It already explains the full-deque overwrite rules. One more sentence there saying a zero-capacity deque stays empty and discards pushes fits naturally.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Fixed-capacity ring buffer that never grows. When it is full, PushBack drops the front
     /// element and PushFront overwrites the back one. Pops and peeks on an empty deque return
-    /// default(T) instead of throwing.
+    /// default(T) instead of throwing. A deque of capacity zero stays empty and discards every
+    /// push; a negative capacity is rejected by the constructor.
     /// </summary>
     public class Deque<T> : IEnumerable<T>
     {
@@ -28,6 +29,13 @@
             {
                 get
                 {
+                    // Before the first MoveNext, or once MoveNext has returned false, there is no
+                    // element to report, so default(T) comes back instead of a read outside the
+                    // live range.
+                    if (m_index < 0 || m_index >= m_deque.Count)
+                    {
+                        return default(T);
+                    }
                     // m_index stays below Count, which is at most capacity, and m_start is below
                     // capacity, so one subtraction is enough to wrap. For example, capacity 4,
                     // m_start 3 and m_index 2 give 5 - 4 = 1.
@@ -87,6 +95,12 @@
 
         public Deque(int capacity)
         {
+            // A negative capacity describes no buffer at all. Zero is allowed: such a deque stays
+            // empty and pushes onto it are discarded.
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "Deque capacity must not be negative.");
+            }
             m_start = 0;
             m_capacity = capacity;
             // Every index wrap below assumes m_capacity equals m_data.Length.
@@ -130,6 +144,12 @@
 
         public void PushBack(T item)
         {
+            // With no slots there is nothing to write into. The item is dropped, just as a full
+            // deque drops its oldest element, and Count stays zero.
+            if (m_capacity == 0)
+            {
+                return;
+            }
             // The write happens before the full check. When full, endIndex equals m_start, so the
             // item replaces the oldest element and m_start moves on by one, keeping Count at
             // capacity.
@@ -166,6 +186,11 @@
 
         public void PushFront(T item)
         {
+            // A zero-capacity deque has no slot to overwrite, so the item is discarded.
+            if (m_capacity == 0)
+            {
+                return;
+            }
             int index = m_start;
             // On an empty deque the item goes at m_start without moving it. When full, the slot
             // before m_start is the back slot, so the back element is overwritten and Count does
@@ -205,7 +230,9 @@
 
         public T PeekFromFront(int offset)
         {
-            if (m_count > 0 && offset < m_count)
+            // A negative offset is treated like one past the back: there is no element there, so
+            // default(T) is returned rather than reading before m_start.
+            if (m_count > 0 && offset >= 0 && offset < m_count)
             {
                 int index = m_start + offset;
                 if (index >= m_capacity) index = index - m_capacity;
@@ -215,13 +242,32 @@
         }
 
         /// <summary>
-        /// index counts from the front (0 is PeekFront) and is wrapped with %. It is not checked
-        /// against Count.
+        /// index counts from the front (0 is PeekFront) and must lie from 0 to Count - 1;
+        /// anything else throws ArgumentOutOfRangeException. Inside that range the position is
+        /// wrapped with %.
         /// </summary>
         public T this[int index]
         {
-            get { return m_data[(m_start + index) % m_capacity]; }
-            set { m_data[(m_start + index) % m_capacity] = value; }
+            get
+            {
+                CheckIndex(index);
+                return m_data[(m_start + index) % m_capacity];
+            }
+            set
+            {
+                CheckIndex(index);
+                m_data[(m_start + index) % m_capacity] = value;
+            }
+        }
+
+        private void CheckIndex(int index)
+        {
+            // Slots outside the live range hold nothing, and a write there would be lost on the
+            // next push. Count above zero also means capacity above zero, so % is safe after this.
+            if (index < 0 || index >= m_count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must be from 0 to Count - 1.");
+            }
         }
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
